An alarm can only be closed at the current local time. When a controller reports when an alarm was actually reset, that time is lost. Recover time and duration then reflect when the message was processed. Callers should be able to close an alarm at a given recover time.

Today `Close()` takes no arguments. It sets `IsClosed`, stamps `RecoverTime` with `DateTime.Now`, and freezes `_duration` and `_DurationTicks` as `RecoverTime - TriggedTime`. It then raises the `Duration` notification. `TriggedTime` can already be set by a caller, so an alarm can open at a device-reported moment. The closing end cannot. Any delay between the device resetting the alarm and the code calling `Close` ends up in the stored span. For example, an alarm triggered at 10:00:00 is reset on the device at 10:04:00 but handled at 10:04:45. Today it gets `RecoverTime` 10:04:45 and `Duration` 00:04:45. With an explicit time it should read 10:04:00 and 00:04:00.

I will add `Close(DateTime recoverTime)` and move the existing body into it. The parameterless `Close()` stays and calls `Close(DateTime.Now)`. The device code that calls `alarm.Close()` keeps its exact behaviour: the same order of `IsClosed`, then `RecoverTime`, then the span, then the notification. Setting `RecoverTime` and then calling `Close()` would not work, because `Close` overwrites it. Writing `_duration` by hand from outside is possible only through the `DurationTicks` setter, which leaves `RecoverTime` as it is. A parameter is the smallest honest way in.

I considered rejecting a recover time earlier than `TriggedTime`. Then the parameterless path would have to stay exempt. Otherwise a caller who set `TriggedTime` slightly ahead of the local clock would suddenly get an exception from `Close()`, where today it gets a negative span. To keep both overloads consistent, I apply no check. A recover time before the trigger yields a negative `Duration`, which is exactly what the present code produces in the same situation. A repeated call still moves `RecoverTime` and recomputes the span, now to whatever time is passed.

The comment on `RecoverTime` says Close sets it to the local time. That becomes false for the new overload, so it needs rewording. The summary on `Close` moves to the overload that now does the work. Tests should check three things. `Close(t)` gives `RecoverTime == t` and `DurationTicks == (t - TriggedTime).Ticks`, and later `Duration` reads stay frozen. `Close()` still stamps roughly the current time. Both overloads raise `IsClosed`, `RecoverTime` and `Duration` notifications.

@@ -132,7 +132,8 @@
         /// </summary>
         private DateTime _RecoverTime;
         /// <summary>
-        /// Stays default(DateTime) until Close sets it to the local time.
+        /// Stays default(DateTime) until Close sets it, either to the local time or to the
+        /// recover time the caller passes in.
         /// </summary>
         public DateTime RecoverTime
         {
@@ -231,15 +232,25 @@
         }
 
         /// <summary>
-        /// IsClosed is set first so that later Duration reads return the frozen span, and
+        /// Closes the alarm at the current local time.
+        /// </summary>
+        public void Close()
+        {
+            Close(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Closes the alarm at the given recover time, for example a reset time reported by the
+        /// device. IsClosed is set first so that later Duration reads return the frozen span, and
         /// RecoverTime is set before the span is taken from it. Duration has no setter, so its
         /// notification is raised by hand, while _DurationTicks is written directly and raises
-        /// none. A second call moves RecoverTime and recomputes the span.
-        /// </summary>
-        public void Close()
+        /// none. A second call moves RecoverTime and recomputes the span. A recover time earlier
+        /// than TriggedTime gives a negative span.
+        /// </summary>
+        public void Close(DateTime recoverTime)
         {
             IsClosed = true;
-            RecoverTime = DateTime.Now;
+            RecoverTime = recoverTime;
             _duration = RecoverTime - TriggedTime;
             _DurationTicks = _duration.Ticks;
             OnPropertyChanged("Duration");
